The sign-up example takes only the first command-line argument as a nickname and silently ignores any others. Running it with several nicknames creates one player and reports nothing about the rest. That is misleading, and it makes the example awkward for seeding a local database with a handful of test players.

Every nickname given should be signed up in turn. A taken nickname should be skipped without stopping the others. A nickname given twice should be signed up only once and reported. The exit code should tell whether anything was skipped. Running with one nickname, or with none, should behave exactly as it does now.

Today `Main` reads `args[0]`, or falls back to "Newcomer", into a single `nickname`. It registers the seven connection strings, initializes `DaoManager`, and runs the whole sign-up inline. That sign-up is the duplicate check, `CreateAccountUser`, `UpdateNickname`, the `TablePlayer` insert and the read-back through `GetPlayer`. A taken nickname returns 1 and a success returns 0.

Because nothing ever looks past `args[0]`, a call with "Ada" "Bea" signs up Ada, returns 0, and Bea is simply dropped with no message. The usage line in the class summary, `[nickname]`, admits this, but it is an easy trap for anyone who tries to create a few players at once.

The natural shape follows from the code itself. The connection setup and `DaoManager.Instance.Initialize()` happen once per run and must stay before the first DAO call. Everything from fetching `accountUserDao` onwards is per player. So I split the per-player part into its own private method, `SignUp(string nickname)`. Its body is the existing lines unchanged, except that "taken" now returns false and success returns true instead of exit codes.

`Main` keeps the setup and then loops over the nicknames. It collects `args` itself when any are given, and otherwise a one-element array holding "Newcomer", so the default is untouched. Moving the lines into a method at the same nesting depth keeps their indentation, so the body reads as before.

I considered stopping the batch at the first taken nickname, which is closest to today's early `return 1`. But for seeding, one collision should not throw away the rest of the list. Each taken nickname still prints its own "is taken: nothing was created" line, which stays true per nickname. `Main` counts the skipped ones and returns 1 if any were skipped and 0 otherwise. With a single nickname that gives exactly today's exit codes and output.

Repeats within the same call need a decision. The second "Ada" would probably be caught by `IsDuplicateNickname`, since the first pass has already called `UpdateNickname`. But that depends on how that check reads the account data, which I would still have to confirm. A `HashSet<string>` with `StringComparer.Ordinal` catches exact repeats before any database round-trip. Those repeats get their own message and count as skipped.

I deliberately leave case-insensitive clashes such as "ada" and "Ada" to the database check. The database collation decides what counts as the same nickname, and guessing it in memory could reject names the server would accept. The set needs `System.Collections.Generic`, so that import comes along.

Some examples under the new lines. "Ada" "Bea" on an empty database creates both players, prints two "Signed up" lines and returns 0; today it creates only Ada and returns 0. "Ada" "Ada" creates Ada once, prints that the nickname is given more than once, and returns 1; today it creates Ada and returns 0. No arguments still signs up "Newcomer". A single taken nickname still prints the "taken" line and returns 1.

The header comment describes a single player and an early exit, and the summary's usage line a single nickname. Both become false, so I rewrite the header to describe signing up each nickname in turn, skipping taken or repeated ones, and the exit code rule, and add to the summary that each nickname is signed up in turn. The usage line becomes `[nickname ...]`.

A test run against the schema database should pin down these behaviours. Two fresh nicknames should both be readable through `GetPlayer` afterwards. A repeated nickname should produce exactly one account and exit code 1. A mix of one taken and one fresh nickname should still create the fresh one and exit with 1.

@@ -1,11 +1,13 @@
 /*
- * Signs up one player: builds a MySQL connection string from environment variables with local
- * defaults and registers it under seven database names before initializing the DAOs, as
- * DBConnectorManager needs its list filled before the first DAO call. A taken nickname ends the
- * run with exit code 1. Otherwise it creates an account, names it, inserts the matching player
- * row, reads it back by nickname and returns 0.
+ * Signs up one player per nickname on the command line: builds a MySQL connection string from
+ * environment variables with local defaults and registers it under seven database names before
+ * initializing the DAOs, as DBConnectorManager needs its list filled before the first DAO call.
+ * For each nickname it creates an account, names it, inserts the matching player row and reads
+ * it back by nickname. A taken or repeated nickname is skipped and the others still go ahead;
+ * the run returns 1 if any was skipped and 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using PelveBex.EvilOfDarkness.Database;
 using PelveBex.EvilOfDarkness.Database.Game;
 using PelveBex.EvilOfDarkness.Orm.Dapper;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// What a game server does on a new sign-up: an account, its nickname, the player row.
-    /// Usage: dotnet run --project example -- [nickname]
+    /// Usage: dotnet run --project example -- [nickname ...]
+    /// Each nickname is signed up in turn; with none, "Newcomer" is signed up.
     /// The connection comes from EOD_DB_SERVER, EOD_DB_PORT, EOD_DB_USER and EOD_DB_PASSWORD,
     /// by default the database that schema/start-db.sh starts.
     /// </summary>
@@ -23,7 +26,7 @@
     {
         public static int Main(string[] args)
         {
-            var nickname = args.Length > 0 ? args[0] : "Newcomer";
+            var nicknames = args.Length > 0 ? args : new[] { "Newcomer" };
             // The string names no database; each registration below appends its own Database=
             // part, so all seven share one server and one set of credentials.
             var connection = $"Server={Setting("EOD_DB_SERVER", "127.0.0.1")};Port={Setting("EOD_DB_PORT", "3307")};" +
@@ -32,11 +35,33 @@
                 DBConnectorManager.Instance.ConnectionStringList[name] = $"{connection};Database={name}";
             DaoManager.Instance.Initialize();
 
+            // A nickname given twice is caught here rather than left to IsDuplicateNickname, so the
+            // second sign-up does not rest on what the first one has written.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var skipped = 0;
+            foreach (var nickname in nicknames)
+            {
+                if (!seen.Add(nickname))
+                {
+                    Console.WriteLine($"The nickname {nickname} is given more than once: it is signed up only once.");
+                    skipped++;
+                }
+                else if (!SignUp(nickname))
+                    skipped++;
+            }
+            return skipped > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Signs up one nickname and returns false, creating nothing, if it is already taken.
+        /// </summary>
+        private static bool SignUp(string nickname)
+        {
             var accounts = DaoManager.Instance.Authentication.accountUserDao;
             if (accounts.IsDuplicateNickname(nickname))
             {
                 Console.WriteLine($"The nickname {nickname} is taken: nothing was created.");
-                return 1;
+                return false;
             }
 
             // NextInt64(1, long.MaxValue) yields 1 to long.MaxValue - 1, so the cast to ulong
@@ -65,7 +90,7 @@
 
             var player = players.GetPlayer(nickname);
             Console.WriteLine($"Signed up: user id {player.userId}, nickname {player.nickname}, guardian level {player.guardianLevel}");
-            return 0;
+            return true;
         }
 
         /// <summary>
